The comments and layout of the expense report image entity do not match what it does. The documentation for Validate promises that every attribute is checked and names an illegal-argument exception, while validation stops at the first bad attribute and the throwOnError description speaks of TormetoValidateException. The accepted values for the ID and image name are not described on the properties, Clone has no description, and the private fields sit in two different places. Please make the text accurate and the layout consistent, so callers can rely on it. Validation results, exceptions, messages and cloning must stay the same.

The entity is small, so its comments are most of what a caller has to go on, and several of them are wrong or missing. Validate is the clearest case. Its remarks say that all attributes are validated, yet the body returns false as soon as ValidateExpenseReportId fails, and ValidateImageName is never reached. Someone who reads the remark could expect a complete pass over both values, or log output that covers both, and would get neither.

The exception section is the second mismatch. It names TormetoIllegalArgumentException with the text that an argument is invalid, but the only argument is a bool, and neither true nor false is an invalid value for it. The type a caller has to prepare for is TormetoValidateException, the one tied to throwOnError being true. I want the exception section to name that type and to state the condition, because a caller who writes a catch clause from the present text probably catches the wrong thing.

Inside the method there is a try block whose only handler catches TormetoException and rethrows it with a bare throw. That has no effect on the caller: the same exception object leaves the method with or without it. Its comment also speaks of exceptions thrown inside a foreach, and there is no foreach in the method. I could correct the comment alone, but then I would be documenting a handler that does nothing. Dropping the handler along with its comment is the more honest tidy-up, and it lets the two checks read as a plain sequence.

The two markers above the checks use three slashes, which is the form for XML documentation. Inside a method body there is nothing for such a comment to attach to, and the compiler can warn about it when documentation output is switched on. Ordinary two-slash comments are right here. I also use the bracketed Japanese attribute names in them, since the property comments already refer to the values that way.

To check that the control flow is unchanged, I take an entity with ExpenseReportId 0 and ImageName null, and call Validate with false. Today the ID check fails, the method returns false, and the name is not examined. With the handler gone the same first condition fails and the same false comes back. Only the remark differs: it now says that the ID is checked first, then the name, and that checking ends at the first failure, which is exactly what this input shows.

The same entity with throwOnError true goes down the other path. Today the validation exception raised for the ID passes through the catch clause and is thrown again; afterwards it simply propagates from the same check. The type and the message are decided below Validate, so neither moves. An entity with ID 5 and the name a.jpg passes both conditions and gives true in both forms. The expense report header calls Validate with true on its images, so this throwing path is the one that matters most in practice.

The two private validation methods carry no description at all, so their rules can only be learned by reading their bodies. I give each a short summary, with its parameters and return value. For the ID the rule is a value greater than 0, so 0 itself is rejected. For the name, null and the empty string are rejected and the maximum length is 256. I state the length without a unit, because whether the shared length check counts characters or bytes still has to be confirmed, and a guess would put a new inaccuracy in place of an old one.

The same rules belong on the public properties, since that is where someone filling in an entity looks. The present value texts only repeat that this is the value of the ID or of the image name. I also want them to say that assignment performs no validation: both setters store whatever they are given, so setting ExpenseReportId to 0 succeeds quietly and only a later Validate objects. Making the setters check would be a behaviour change, and the data access code that fills entities from a reader would be exposed to it, so I leave them alone.

The layout has its own inconsistency. The backing variable for ImageName is declared between the two properties, while the one for ExpenseReportId is in a separate region for private variables at the bottom. One convention is enough, and the bottom region already exists for precisely this purpose, so the image name variable moves there. The alternative, pulling the ID variable up beside its property, would empty that region and need its removal, for no gain.

Moving a field in a serializable class deserves a little care, because Clone goes through a serializer. I therefore place m_ImageName ahead of m_ExpenseReportId, which is the relative order they are declared in now. The names, the types and the string.Empty initializer stay too, so whatever the serializer derives from the fields is the same as before. The region's closing line also gains its name, matching the other regions.

Clone is public and undocumented. A summary and a return description are enough: it gives back a new ExpenseReportImage made by way of serialization, which follows from the call to CloneBySerializer. Its declared return type remains object, so naming the actual type in the text saves the caller from wondering what to cast to. While touching the property and field comments I also replace the tabs after the slashes with spaces, because the two styles are currently mixed within single comments.

There is no new behaviour to test, but the documented contract is worth pinning down. A test should expect false for an ID of 0 with a good name when throwOnError is false, and TormetoValidateException for the same entity when it is true. An entity with both values invalid should fail on the ID. Names at length 256 and 257 in plain ASCII would confirm the stated limit, and a clone should carry both values while being a separate object. Beyond that, a build with documentation output on would check that the references in the comments resolve.

@@ -19,37 +19,37 @@
 		/// 真偽値 (この値が false の場合、戻り値で妥当性を返却します。)
 		/// </param>
 		/// <returns>検証成功の場合は true、失敗の場合は false。</returns>
-		/// <remarks> ・すべての属性の検証を行います。 <br />
+		/// <remarks> ・[経費申請ID]、[画像識別名] の順に検証し、最初に検証エラーとなった時点で検証を終了します。 <br />
 		///           ・<paramref name="throwOnError"/> が false の場合、検証エラーが発生した場合の 
 		///           ログ情報は呼び出し側で出力 する必要があります。<br />
 		///           ・本メソッドでは、属性間の依存関係チェック や リレーションデータ (主キー / 外部キー) 
 		///           等のチェック は行いません。</remarks>
-		/// <exception cref="TormetoIllegalArgumentException">
-		/// 引数が不正です。
+		/// <exception cref="TormetoValidateException">
+		/// <paramref name="throwOnError"/> が true の場合に、検証エラーが生じました。
 		/// </exception>
 		public bool Validate(bool throwOnError)
 		{
-			try
+			// [経費申請ID]
+			if (!ValidateExpenseReportId(ExpenseReportId, throwOnError))
 			{
-				/// ExpenseReportId
-				if (!ValidateExpenseReportId(ExpenseReportId, throwOnError))
-				{
-					return false;
-				}
-				/// ImageName
-				if (!ValidateImageName(ImageName, throwOnError))
-				{
-					return false;
-				}
-				return true;
+				return false;
 			}
-			catch (TormetoException)
+
+			// [画像識別名]
+			if (!ValidateImageName(ImageName, throwOnError))
 			{
-				// foreach 内でスローされた検証時例外を再スロー
-				throw;
+				return false;
 			}
+
+			return true;
 		}
 
+		/// <summary>
+		/// [経費申請ID]の値の妥当性の検証を行います。0 より大きい値を妥当とします。
+		/// </summary>
+		/// <param name="expenseReportId">検証対象の[経費申請ID]の値</param>
+		/// <param name="throwOnError">検証エラーが生じた時に、例外を発行するかどうかの真偽値</param>
+		/// <returns>検証成功の場合は true、失敗の場合は false。</returns>
 		private static bool ValidateExpenseReportId(int expenseReportId, bool throwOnError)
 		{
 			return EntityValidator.ValidateHelper
@@ -62,6 +62,12 @@
 				);
 		}
 
+		/// <summary>
+		/// [画像識別名]の値の妥当性の検証を行います。null と空文字列は不可で、長さの上限は 256 です。
+		/// </summary>
+		/// <param name="imageName">検証対象の[画像識別名]の値</param>
+		/// <param name="throwOnError">検証エラーが生じた時に、例外を発行するかどうかの真偽値</param>
+		/// <returns>検証成功の場合は true、失敗の場合は false。</returns>
 		private static bool ValidateImageName(string imageName, bool throwOnError)
 		{
 			return EntityValidator.ValidateHelper
@@ -80,10 +86,10 @@
 
 		#region プロパティ
 
-		///	<summary>
-		///	[経費申請ID]の値
-		///	</summary>
-		///	<value>[経費申請ID]の値です。</value>
+		/// <summary>
+		/// [経費申請ID]の値
+		/// </summary>
+		/// <value>[経費申請ID]の値です。0 より大きい値を妥当とします。(設定時には検証しません。)</value>
 		public int ExpenseReportId
 		{
 			get { return m_ExpenseReportId; }
@@ -91,14 +97,9 @@
 		}
 
 		/// <summary>
-		///	[画像識別名]のプライベートな変数です。
-		///	</summary>
-		private string m_ImageName = string.Empty;
-
-		/// <summary>
-		///	[画像識別名]の値
-		///	</summary>
-		///	<value>[画像識別名]の値です。</value>
+		/// [画像識別名]の値
+		/// </summary>
+		/// <value>[画像識別名]の値です。null と空文字列は不可で、長さの上限は 256 です。(設定時には検証しません。)</value>
 		public string ImageName
 		{
 			get { return m_ImageName; }
@@ -109,6 +110,10 @@
 
 		#region 実装
 
+		/// <summary>
+		/// 現在のインスタンスのコピーを作成します。
+		/// </summary>
+		/// <returns>シリアライズを利用して作成した、新しい <see cref="ExpenseReportImage"/> のインスタンスです。</returns>
 		public object Clone()
 		{
 			return Extentions.CloneBySerializer(this);
@@ -118,11 +123,16 @@
 
 		#region プライベートメンバの変数
 
-		///	<summary>
-		///	[経費申請ID]の変数です。
-		///	</summary>
+		/// <summary>
+		/// [画像識別名]の変数です。
+		/// </summary>
+		private string m_ImageName = string.Empty;
+
+		/// <summary>
+		/// [経費申請ID]の変数です。
+		/// </summary>
 		private int m_ExpenseReportId;
 
-		#endregion
+		#endregion プライベートメンバの変数
 	}
 }
